Signing, verifying and hashing in BundleSignature only work on a byte array, so a caller with a large file, such as a launcher executable, must load all of it into memory first, and a file too big for one array cannot be handled at all. Let the same three operations also take a readable stream, covering the bytes from its current position to its end and leaving it open. Signature text and hashes must be interchangeable with the array forms, failures must carry the same error code and messages, and existing array callers must see no difference.

Everything here that touches data takes a `byte[]`: `Sign` hands it to `key.SignData`, `Verify` hands it to `key.VerifyData`, and `Sha256Hex` runs `sha.ComputeHash` over it. That suits a manifest, which is small and already in memory. It suits a release file much less. The example program computes the hash of a launcher executable from an array holding the whole of it, purely because no other input is accepted. Memory use grows with the file, and a 3 GB file fails outright, since a single byte array ends just under 2 GiB.

SHA-256 consumes its input in blocks, so nothing in the algorithm needs the data in one piece. ECDSA only ever signs the 32-byte digest. The array is therefore a limit of the signatures of these methods, not of the work they do. I want stream counterparts under the same names, because the operation and its result are the same and only the source of the bytes differs.

For signing and verifying I could call the stream forms of `SignData` and `VerifyData`. Those go through a hashing hook that a class derived from `ECDsa` can override, and the key passed in may well be such a class, so I would be relying on how it treats streams. `SignHash` and `VerifyHash` are abstract on `ECDsa`, so every key has to implement them. Computing the digest here with `SHA256.Create()`, as `Sha256Hex` already does, and passing it to those two gives one small private helper that serves all three stream methods. Signatures stay interchangeable: one made from an array verifies against a stream of the same bytes, and the other way round.

Verification has rules beyond the cryptography: the text is trimmed, text that is not Base64 gets its own message, and a decoded length other than 64 counts as a mismatch. Copying that into a second method would invite the two to drift apart. I move it into a private method that takes the final comparison as a delegate, so each public form supplies only its own check. The array form still ends in `VerifyData` with SHA-256, and the order of checks, the error code and both texts stay as they are.

That arrangement also gives a sensible order for streams. With the signature text `abc!`, the Base64 decoding fails and the caller gets "The signature is not Base64 text." before any of the stream is read. With `AAAA`, decoding yields 3 bytes, the length test short-circuits, and the mismatch error is thrown, again with the stream untouched. For a large file this saves a pointless full read. Today the array form reports the same two errors for those inputs, and it continues to.

The position of the stream needs a clear rule. I read from where it stands to the end and do not rewind, since some streams cannot seek and a caller may mean to skip a header. A stream over the three bytes of `abc` at position 0 gives a hash starting `BA7816BF`, exactly what the array form gives. Called again without rewinding, it gives the hash of no bytes, starting `E3B0C442`, with no error. That can surprise someone, so the class summary states the rule, along with the fact that the stream is left open.

Callers that pass a typed array, as the packer, signers and verifiers do, still bind to the array forms. The one source-level wrinkle is a bare `null` literal as the data argument, which becomes ambiguous between the two types and needs a cast; a test of the null guards is the likeliest place for that, and it still has to be checked.

Tests should pin the equivalence both ways: sign an array and verify a stream, then the reverse, plus equal hashes for empty, short and multi-buffer inputs. They should also cover a stream starting mid-way, one changed byte yielding `SignatureInvalid`, malformed text leaving `Position` unmoved, and the stream still being usable afterwards.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// ECDSA P-256 with SHA-256 over the exact bytes given. A signature travels as text
-/// (manifest.sig, release.sig): the Base64 of the 64-byte r||s value.
+/// (manifest.sig, release.sig): the Base64 of the 64-byte r||s value. Members that take a
+/// stream read it from its current position to its end and leave it open.
 /// </summary>
 public static class BundleSignature
 {
@@ -16,6 +17,15 @@
         return Convert.ToBase64String(key.SignData(data, HashAlgorithmName.SHA256));
     }
 
+    /// <summary>Signs the rest of <paramref name="data"/> and returns the signature text, which is
+    /// interchangeable with one made from the same bytes in an array.</summary>
+    public static string Sign(Stream data, ECDsa key)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        ArgumentNullException.ThrowIfNull(key);
+        return Convert.ToBase64String(key.SignHash(HashRest(data)));
+    }
+
     /// <summary>Throws <see cref="BundleErrorCode.SignatureInvalid"/> unless <paramref name="signature"/>
     /// is a signature of <paramref name="data"/> by <paramref name="key"/> (the key <paramref name="keyId"/>).</summary>
     public static void Verify(byte[] data, string signature, ECDsa key, string keyId)
@@ -23,6 +33,23 @@
         ArgumentNullException.ThrowIfNull(data);
         ArgumentNullException.ThrowIfNull(signature);
         ArgumentNullException.ThrowIfNull(key);
+        VerifyText(signature, keyId, raw => key.VerifyData(data, raw, HashAlgorithmName.SHA256));
+    }
+
+    /// <summary>Throws <see cref="BundleErrorCode.SignatureInvalid"/> unless <paramref name="signature"/>
+    /// is a signature of the rest of <paramref name="data"/> by <paramref name="key"/> (the key <paramref name="keyId"/>).
+    /// A malformed signature is rejected before the stream is read.</summary>
+    public static void Verify(Stream data, string signature, ECDsa key, string keyId)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        ArgumentNullException.ThrowIfNull(signature);
+        ArgumentNullException.ThrowIfNull(key);
+        VerifyText(signature, keyId, raw => key.VerifyHash(HashRest(data), raw));
+    }
+
+    /// <summary>Decodes the signature text and throws unless <paramref name="matches"/> accepts the 64 bytes.</summary>
+    private static void VerifyText(string signature, string keyId, Func<byte[], bool> matches)
+    {
         byte[] raw;
         try
         {
@@ -32,7 +59,7 @@
         {
             throw new BundleException(BundleErrorCode.SignatureInvalid, "The signature is not Base64 text.", ex);
         }
-        if (raw.Length != 64 || !key.VerifyData(data, raw, HashAlgorithmName.SHA256))
+        if (raw.Length != 64 || !matches(raw))
             throw new BundleException(BundleErrorCode.SignatureInvalid, $"The signature does not match the signed bytes under key \"{keyId}\".");
     }
 
@@ -42,6 +69,19 @@
         ArgumentNullException.ThrowIfNull(data);
         using var sha = SHA256.Create();
         return Convert.ToHexString(sha.ComputeHash(data));
+    }
+
+    /// <summary>SHA-256 of the rest of <paramref name="data"/> as 64 upper-case hex digits.</summary>
+    public static string Sha256Hex(Stream data)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        return Convert.ToHexString(HashRest(data));
+    }
+
+    private static byte[] HashRest(Stream data)
+    {
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(data);
     }
 
     /// <summary>The public key of a PEM ("PUBLIC KEY", SPKI). Throws <see cref="CryptographicException"/> on anything else.</summary>
